The looping playback test claims that frames go to every endpoint, yet for the second endpoint it only checks that at least one packet shows up. A fanout that starved or garbled the second listener, or kept sending to it after a stop, would still pass. The second endpoint should be held to the same stream as the first, and to silence after stopping.

The only thing asked of the second socket while playback runs is a single `Poll` for readability within 2 seconds. That is true as soon as one datagram is queued, whatever it contains. The first endpoint is treated very differently: seven packets are read into `packets` and a loop walks them. After the stop, the final 200 ms silence check looks at `_receiver` alone. So the half of the test that concerns more than one endpoint is close to empty, and that is the half a fanout exists for.

Two inputs show the gap. Suppose the second endpoint gets one packet and then nothing: today `Poll` returns true and the test moves on, while reading seven packets from it makes the second read wait out its 2 seconds and fail with "no RTP packet". Or suppose its sequence numbers start at 500 and then jump to 502: today nobody looks, while the new check expects 501 for the second packet and fails.

`Receive` already has the timeout and the failure message I want, but it is tied to `_receiver`. I let it take an optional client that falls back to `_receiver`, so a plain `Receive()` keeps its meaning. A second copy of the helper would duplicate the timeout for no gain. The message does not say which socket was silent, but the stack trace leads to the calling line, so I leave the text alone.

For the content I compare each packet of the second endpoint with the packet at the same index in `packets`: the first two header bytes, which carry version, marker and payload type, and everything from byte 12 on. Equal payloads also mean equal lengths. The loop that follows probably pins `packets` to absolute values, so repeating those numbers would add nothing. Sequence and timestamp are different: I do not want the test to demand that both endpoints share a numbering base, because that may be a per-endpoint choice in the fanout. I check them against the second endpoint's own first packet instead, rising by 1 and by 160. Comparing by index does assume that both endpoints start on the same frame, which should hold if both are registered before playback starts. Reading the second socket after the first is harmless, since the datagrams queue up in its buffer meanwhile.

The silence check needs one more step for the second socket. It has been read only seven times, so frames sent before the stop may still be queued, and polling it straight away could report old traffic as new. I drain it first and then require 200 ms of quiet. This comes after the first socket's own quiet window, so late packets have had time to land, and a sender that is still running for this endpoint would produce another packet inside the second window. The cost is roughly another 200 ms of test time.

@@ -38,13 +38,17 @@
         return path;
     }
 
-    private byte[] Receive()
-    {
+    /// <summary>
+    /// Next packet on <paramref name="client"/>, or on the main receiver when none is given.
+    /// </summary>
+    private byte[] Receive(UdpClient? client = null)
+    {
+        client ??= _receiver;
         // Poll with a 2 s limit so a silent fanout fails with a message instead of blocking in
         // Receive.
-        Assert.True(_receiver.Client.Poll(TimeSpan.FromSeconds(2), SelectMode.SelectRead), "no RTP packet");
+        Assert.True(client.Client.Poll(TimeSpan.FromSeconds(2), SelectMode.SelectRead), "no RTP packet");
         IPEndPoint? from = null;
-        return _receiver.Receive(ref from);
+        return client.Receive(ref from);
     }
 
     [Fact]
@@ -61,7 +65,19 @@
 
         // Seven packets from a three-frame file prove playback wraps around.
         var packets = Enumerable.Range(0, 7).Select(_ => Receive()).ToArray();
-        Assert.True(other.Client.Poll(TimeSpan.FromSeconds(2), SelectMode.SelectRead));
+        // The second endpoint gets the same stream from the first frame on, not just some packet.
+        var otherPackets = Enumerable.Range(0, 7).Select(_ => Receive(other)).ToArray();
+        for (var i = 0; i < otherPackets.Length; i++)
+        {
+            var p = otherPackets[i];
+            // Same version, marker bit and payload type; both endpoints were added with type 0.
+            Assert.Equal(packets[i][..2], p[..2]);
+            // Numbering is checked against this endpoint's own first packet.
+            Assert.Equal((ushort)(Seq(otherPackets[0]) + i), Seq(p));
+            Assert.Equal(Ts(otherPackets[0]) + 160u * (uint)i, Ts(p));
+            // Equal payloads also fix the packet length.
+            Assert.Equal(packets[i][12..], p[12..]);
+        }
 
         for (var i = 0; i < packets.Length; i++)
         {
@@ -90,6 +106,15 @@
         }
 
         Assert.False(_receiver.Client.Poll(TimeSpan.FromMilliseconds(200), SelectMode.SelectRead));
+
+        // The second socket may still hold frames sent before the stop; once drained it must stay
+        // quiet too.
+        while (other.Available > 0)
+        {
+            Receive(other);
+        }
+
+        Assert.False(other.Client.Poll(TimeSpan.FromMilliseconds(200), SelectMode.SelectRead));
     }
 
     [Fact]
